The furniture check node in missions can only ask whether the map holds any furniture of the chosen kind. One matching entry is enough, so a mission step such as "place three desks" cannot be expressed: the mission moves on after the first desk. Mission designers should be able to set on the node how many are needed, whether it looks furniture up by interactive slot or by furniture type. With fewer than that, the mission should follow the "don't have" branch. Nodes already placed in missions must keep behaving as they do now, with one being enough.

The node makes a yes or no decision from the size of a stored collection. In slot mode it reads the list in SlotDic for Furniture.InteractiveSlotTypeID, and in type mode it reads the collection in TypeDic for furnitureType.FurnitureTypeID. Both modes end in the same comparison, Count > 0, and then go to haveThisFurniture or dontHaveThisFurniture. The number is already at hand at the moment of the decision, but it is thrown away: one entry and ten entries look the same to the mission.

That is the whole cause of the gap. The threshold is a literal zero inside two conditions, and nothing on the node lets a designer move it. Chaining several of these nodes does not help either, because each one would ask the same question of the same collection and get the same answer. The need is for a threshold that belongs to the node and applies in both modes.

I add a serialized integer, requiredCount, beside the two selectors, with an initial value of 1. For whole numbers, Count >= 1 is the same test as Count > 0, so the default reproduces the present rule exactly. Node assets saved before the field existed carry no value for it, and Unity leaves the field initializer in place in that case, so missions already built should keep their behaviour without being opened and saved again. It stays private with SerializeField, like useInteactiveSlot, since only the inspector needs to set it.

The smallest possible step would be to replace the zero in each condition and leave the rest alone. I prefer not to, because the rule would then live in two places, and the slot branch already spells out the negative outcome twice: once for a list that is null or empty and once for a missing key. Instead each branch only works out a number, and a small private method, FollowByCount, compares it and picks the port. The two modes then cannot drift apart in how they treat the threshold.

Reducing the slot branch to a single lookup is safe. GetValueOrDefault gives the default for a missing key, which is null here, as the present null comparison on its result shows. Adding ?.Count ?? 0 turns a missing key, a null list and an empty list into zero alike. All three lead to dontHaveThisFurniture today, and zero can never reach a threshold of one or more, so they still do. The type branch already relies on the same lookup without a ContainsKey test, and only its final comparison moves.

Take slot mode with two entries in the list. Today 2 > 0 is true and the node follows haveThisFurniture, whatever the designer had in mind. With requiredCount at 3, the test becomes 2 >= 3, which is false, so the node follows dontHaveThisFurniture; once a third entry is there, 3 >= 3 holds and the other port is taken. With requiredCount left at 1, a list with a single entry gives 1 >= 1 and goes to haveThisFurniture, just as 1 > 0 does now.

A threshold of zero or less needs care. A null collection is now counted as zero, so 0 >= 0 would report furniture on a map that has none. The Min(1) attribute stops that in the inspector, but it does not guard a value that arrives some other way, such as a hand-merged asset. FollowByCount therefore raises the threshold to at least 1 with Mathf.Max before comparing, and an empty map can never take the positive branch.

One point still has to be checked on the map side. The node counts entries in the stored collection, and in slot mode those are probably slots rather than pieces, so a piece of furniture that offers two slots of the same type may count twice. I word the field comment in terms of entries for that reason, and a designer who wants whole pieces is probably better served by type mode. The header comment also states the old rule of at least one entry, so it has to be brought in line with the new one.

A test should pin down both modes with the same cases: missing key, null collection, empty collection, one entry short of the threshold, and exactly at it. It should also cover a node whose requiredCount was never touched, where one entry is enough, and one where it is forced to 0, where an empty collection must still lead to dontHaveThisFurniture. The port names passed to TryActionConnectNode remain the same two strings, so existing connections in mission graphs are found as before.

@@ -3,7 +3,7 @@
  * or dontHaveThisFurniture. By default it looks up the chosen interactive slot type in the
  * furniture sub-module's slot dictionary. With useInteactiveSlot off, it looks up the furniture
  * type in the type dictionary instead. Either way, furniture counts as present only when the
- * stored collection exists and has at least one entry.
+ * stored collection exists and has at least requiredCount entries (one by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
         /// </summary>
         [SerializeField] private bool useInteactiveSlot=true;
         public FurnitureTypeSelector furnitureType;
+        /// <summary>
+        /// Smallest number of stored entries that counts as having the furniture.
+        /// Applies to the slot lookup and the type lookup alike.
+        /// </summary>
+        [SerializeField, Min(1)] private int requiredCount = 1;
         public MissionActionLink haveThisFurniture;
         public MissionActionLink dontHaveThisFurniture;
 
@@ -33,44 +38,26 @@
         {
             if (useInteactiveSlot)
                 {
-                // When the key exists but its list is null or empty, it counts as no furniture.
-                if (FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.SlotDic.ContainsKey(Furniture.InteractiveSlotTypeID))
-                {
-                    if (FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.SlotDic.GetValueOrDefault(Furniture.InteractiveSlotTypeID) != null)
-                    {
-                        if (FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.SlotDic.GetValueOrDefault(Furniture.InteractiveSlotTypeID)?.Count > 0)
-                        {
-                            TryActionConnectNode("haveThisFurniture");
-                            return;
-                        }
-                    }
-                    TryActionConnectNode("dontHaveThisFurniture");
-                    return;
-                }
-                else
-                {
-                    TryActionConnectNode("dontHaveThisFurniture");
-                    return;
-                }
+                // A missing key, a null list and an empty one all count as zero.
+                FollowByCount(FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.SlotDic.GetValueOrDefault(Furniture.InteractiveSlotTypeID)?.Count ?? 0);
                 }
             else
             {
-                // A missing key, a null collection or an empty one all lead to
-                // dontHaveThisFurniture, the same outcome as in the slot branch.
-                if (FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.TypeDic.GetValueOrDefault(furnitureType.FurnitureTypeID)?.Count > 0)
-                {
-                    TryActionConnectNode("haveThisFurniture");
-                    return;
-                }
-                else
-                {
-                    TryActionConnectNode("dontHaveThisFurniture");
-                    return;
-                }
+                // Counted the same way as in the slot branch.
+                FollowByCount(FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.TypeDic.GetValueOrDefault(furnitureType.FurnitureTypeID)?.Count ?? 0);
             }
         }
 
         
+        /// <summary>
+        /// Follows haveThisFurniture when count reaches requiredCount, otherwise dontHaveThisFurniture.
+        /// </summary>
+        private void FollowByCount(int count)
+        {
+            // A threshold below one would let an empty map pass as having the furniture.
+            bool hasEnough = count >= Mathf.Max(1, requiredCount);
+            TryActionConnectNode(hasEnough ? "haveThisFurniture" : "dontHaveThisFurniture");
+        }
     }
 
 }
